The village info panel lists a village's strategic and luxury resources in whatever order the resource database holds them. The two kinds end up mixed, and a large deposit can sit below a trivial one, so players have to read every row to judge what a village is worth.

Show strategic resources first and luxury ones after them, with the largest net amount at the top of each group and equal amounts left in database order. This should hold on every refresh of the panel, including after a technology unlock. Other views that list village resources must keep their current order.

The rows in the panel come from RefreshResources, which walks the resource database and, for each strategic or luxury definition with a net value above zero on the point of interest, adds the definition to one list and the amount to another. Both are plain Add calls, so the order of the rows is the order of the database enumeration. Nothing in that step looks at the type or the amount once the definition has qualified.

That is the whole cause of the awkward display. The database order may make sense for whoever edits the data, but it says nothing about the village. A player who opens the panel wants to know which strategic resources are on offer and how much of each, and today has to scan past luxury rows to find out.

RefreshResources is static and public, and it has a second user: the village line elsewhere in the program calls it with its own lists and delegate, and passes null for the no-resources title. That view should keep the order it has now. So the ordering has to be something the caller asks for. I add a trailing parameter, orderByTypeAndAmount, that defaults to false. The existing seven-argument call still compiles as written and still gets database order. An already built assembly calling the old signature would need rebuilding, but these files are most likely compiled together.

The two lists are parallel, and the row callback reads both by index. Whatever orders one must order the other in exactly the same way, or a row would show one resource's icon with another's amount. Sorting the definitions with List.Sort after the loop would therefore need the amounts carried along, through pairs or an index array, and then copied back. It is also not a stable sort, so equal amounts could swap places for no reason the player can see.

I prefer to put each resource in its final place as it is found. The loop already holds the definition and its net value at that moment, so it can work out one row index and use it for an Insert into both lists. The pair can never drift apart, because a single number decides both positions. When ordering is not requested the index is the current Count, and inserting at Count is the same as adding at the end, so the default path gives today's result.

The index comes from a small private helper, FindResourceRow, that walks the rows placed so far. When the row it looks at is of the other type, a strategic resource stops there and a luxury one moves on. When the types match, it stops only if the new amount is strictly greater than the one in that row. The rows already placed are always in order, so the first stopping point is the right one. The walk is quadratic in the worst case, but a single village probably has only a handful of resources, so I see no need for anything cleverer.

Take a database that yields A, luxury with 3, then B, strategic with 1, then C, luxury with 5, then D, strategic with 2. Under the present lines the lists read A, B, C, D with amounts 3, 1, 5, 2. Under the new lines A goes in first, B goes ahead of it, C passes B and lands before A because 5 exceeds 3, and D goes to the top because 2 exceeds 1. The result is D, B, C, A with amounts 2, 1, 5, 3, which is strategic by amount and then luxury by amount.

Ties matter because the panel refreshes often. If E and F are both luxury with an amount of 2, E takes row 0, and F fails the strict comparison against it and takes row 1. That matches today's order, and it comes out the same each time. A greater-or-equal comparison would reverse every run of equal amounts relative to the database, which would look arbitrary. Amounts that are zero or not a number never reach the helper, since the check for a value above zero stands in front of it.

The panel fills the table from two places: the full content refresh and the handler for an unlocked technology. Both make the same long call with the same seven arguments. If only one of them asked for ordering, unlocking a technology while the panel is open would shuffle the rows back into database order until the next full refresh. I route both through one private method, RefreshResourcesTable, so that the choice of order is made once for this panel. The visibility check in the handler stays where it is.

There are two behaviours I accept. When the village has no converter or the database is missing, the lists keep their earlier contents, as the existing summary says, and for this panel those contents are already in the new order. And when an amount changes so that one resource overtakes another, the rows trade places at the next refresh. That is what ordering by amount means, and since each refresh passes over the rows again, a row should pick up its new resource cleanly.

One thing still has to be checked in the running game: that the table lays its rows out by list index. It probably does, since the rows are filled from the list in that order, but the visible result depends on it. The header comment also needs a sentence on the ordering, because it describes how the lists are filled and would otherwise leave out the one thing that now differs between callers.

A test should pin the mixed case above, checking definitions and amounts together so that a mismatch between the lists is caught. It should also cover two equal amounts of the same type, a village with only luxury resources, and the same data without the new argument, which must come out in database order. For the panel itself, the order after a technology unlock should equal the order after a full refresh.

@@ -6,8 +6,10 @@
  * interest. Through the property setters, it also subscribes to the village's Refreshed event and
  * its empire's TechnologyUnlocked event. The first event refreshes all content and the second
  * rebuilds only the resource table. RefreshResources is static and fills caller-owned parallel
- * lists, which UpdateResource reads by index while the table rows are refreshed. Unbind detaches
- * the events and the tooltip contexts, and OnUnloadGame calls it.
+ * lists, which UpdateResource reads by index while the table rows are refreshed. This panel asks
+ * for strategic resources before luxury ones, with the largest amounts first in each group. Other
+ * callers get the database order unless they ask for the same. Unbind detaches the events and the
+ * tooltip contexts, and OnUnloadGame calls it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -127,8 +129,11 @@
     /// interest is above zero, then lays them out in the table. The lists are cleared and refilled
     /// only when the database exists and the village has a converter. Otherwise the lists keep
     /// their earlier contents, and those are what get displayed.
-    /// </summary>
-    public static void RefreshResources(Village village, List<ResourceDefinition> resourceDefinitions, List<float> values, AgeTransform resourceTable, Transform resourceLeechPrefab, AgeTransform noResourceTitle, AgeTransform.RefreshTableItem<ResourceDefinition> updateDelegate)
+    /// When orderByTypeAndAmount is true, strategic resources come before luxury ones and each
+    /// group runs from the largest net value to the smallest. When it is false, the rows follow
+    /// the order of the database.
+    /// </summary>
+    public static void RefreshResources(Village village, List<ResourceDefinition> resourceDefinitions, List<float> values, AgeTransform resourceTable, Transform resourceLeechPrefab, AgeTransform noResourceTitle, AgeTransform.RefreshTableItem<ResourceDefinition> updateDelegate, bool orderByTypeAndAmount = false)
     {
         IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
         if (database != null && village.Converter != null)
@@ -143,8 +148,15 @@
                     float netResourceValue = village.PointOfInterest.GetPropertyValue(resourceDefinition.ResourceLocationDefinitions[0].NetResourcePropertyName);
                     if (netResourceValue > 0f)
                     {
-                        resourceDefinitions.Add(resourceDefinition);
-                        values.Add(netResourceValue);
+                        // One row index serves both lists, which keeps them parallel. Inserting at
+                        // Count appends, so the database order is kept by default.
+                        int row = resourceDefinitions.Count;
+                        if (orderByTypeAndAmount)
+                        {
+                            row = VillageInfoPanel.FindResourceRow(resourceDefinitions, values, resourceDefinition, netResourceValue);
+                        }
+                        resourceDefinitions.Insert(row, resourceDefinition);
+                        values.Insert(row, netResourceValue);
                     }
                 }
             }
@@ -344,7 +356,7 @@
         }
         // The resource table is rebuilt on every content refresh of a village that is not
         // pacified.
-        VillageInfoPanel.RefreshResources(this.Village, this.leechedResourceDefinitions, this.leechedResourceValues, this.ResourcesTable, this.ResourceLeechPrefab, this.NoResourcesTitle, this.updateResourceDelegate);
+        this.RefreshResourcesTable();
         for (int i = 0; i < this.typesFIDS.Count; i++)
         {
             // Guards against a shorter label list, so surplus property names are skipped.
@@ -481,7 +493,7 @@
         // While hidden, the update is skipped. The table catches up on the next RefreshContent.
         if (base.IsVisible)
         {
-            VillageInfoPanel.RefreshResources(this.Village, this.leechedResourceDefinitions, this.leechedResourceValues, this.ResourcesTable, this.ResourceLeechPrefab, this.NoResourcesTitle, this.updateResourceDelegate);
+            this.RefreshResourcesTable();
         }
     }
 
@@ -498,6 +510,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index at which a resource belongs among rows that are already ordered:
+    /// strategic before luxury, then by decreasing value. A resource whose value equals that of an
+    /// existing row of its type goes after that row, so ties keep the database order.
+    /// </summary>
+    private static int FindResourceRow(List<ResourceDefinition> resourceDefinitions, List<float> values, ResourceDefinition resourceDefinition, float value)
+    {
+        bool isStrategic = resourceDefinition.ResourceType == ResourceDefinition.Type.Strategic;
+        int row = 0;
+        while (row < resourceDefinitions.Count)
+        {
+            bool isRowStrategic = resourceDefinitions[row].ResourceType == ResourceDefinition.Type.Strategic;
+            if (isStrategic != isRowStrategic)
+            {
+                // A strategic resource stops at the first luxury row, while a luxury resource
+                // passes every strategic row.
+                if (isStrategic)
+                {
+                    break;
+                }
+            }
+            else if (value > values[row])
+            {
+                break;
+            }
+            row++;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Rebuilds this panel's resource table. Every refresh goes through here, so the rows keep the
+    /// same ordering whichever event triggered it.
+    /// </summary>
+    private void RefreshResourcesTable()
+    {
+        VillageInfoPanel.RefreshResources(this.Village, this.leechedResourceDefinitions, this.leechedResourceValues, this.ResourcesTable, this.ResourceLeechPrefab, this.NoResourcesTitle, this.updateResourceDelegate, true);
+    }
+
     private void Village_Refreshed(object sender)
     {
         // Any property refresh of the bound village triggers a full content refresh, including a
